Saving document properties from this dialog is fragile. The text boxes accept any length, although every column has a fixed VARCHAR size, so an over-long entry is rejected by the database. That failure surfaces only after the dialog has closed, and everything typed is lost. If the property table exists but has no row, OK stores nothing and gives no sign of it. Column names returned in a different case are skipped on load. And if reading fails, OK quietly overwrites values the user never saw.

Entries should be limited to what each column holds. Saving should also store into an empty table. A failed save should be reported while the dialog stays open. The user should be warned before unread values are replaced.

Today the constructor builds a map from column name to a PropData value. Each value holds a "VARCHAR(n)" string and the text box for that column. It then runs SELECT * on the property table and copies every matching column into its box. The whole read sits in a try block whose catch is empty. On close, OnClosed calls SaveProperty when DialogResult is OK. SaveProperty builds one row of name/text pairs. If the table does not exist, it creates it and inserts that row. Otherwise it calls Update on a FirebirdTable.

The length of each column exists only inside the attr string. The boxes themselves know nothing about it. Unless the resources set a MaxLength, which is probably left at the default, a user can type or paste 40 characters into the title box while the column is VARCHAR(30). The database will refuse that value. Because the save runs in OnClosed, the form is already closing when the exception is thrown. The comment above OnClosed says as much: the exception propagates out. The user sees a crash or an unhandled-exception dialog, and the typed values are gone.

To fix the length problem at its source, I keep the number the constructor already passes to PropData. The struct gains a length field next to attr, and the attr format stays the same, so CREATE TABLE still writes exactly the same column types. After the map is filled, a loop sets each box's MaxLength to its column length. The Win32 edit control applies that limit to typing and to pasting, so the value handed to SaveProperty fits. Text set from code is not limited by MaxLength. The only code that sets Text here is the load, and those values came out of the same columns, so they fit as well.

Exceptions can still come from other sources: a locked database, a dropped connection, a constraint. For those, the save has to happen before the form is committed to closing. I replace the OnClosed override with OnFormClosing. It calls the base first so that any FormClosing handler can cancel. It returns early if the close is cancelled or DialogResult is not OK. Otherwise it saves inside a try. On failure it shows a message box with the exception text, sets e.Cancel, and resets DialogResult to None, so the modal loop keeps the dialog up with the entries intact. The user can then fix the input or press Cancel.

I could keep the exception escaping and leave the reporting to whoever calls ShowDialog. The main form simply wraps the dialog in a using block and calls ShowDialog. Even if it caught the exception, the dialog would already be gone, so the data could not be corrected. The dialog is the only place that can keep it alive.

Second gap: the table exists but holds no row. This is probably the state left behind when CREATE TABLE succeeded and the following Insert failed. FirebirdTable.Update probably issues an UPDATE with nothing to match in an empty table. It reports no error, stores nothing, and the next time the dialog opens all boxes are empty. I add a HasPropertyRow helper. It runs the same SELECT * and returns true on the first row it enumerates, closing the result in a finally block. The existing-table branch of SaveProperty then calls Update when a row exists and Insert otherwise. I do not switch to a delete-then-insert scheme. That would change how the one row is maintained, and it could throw away any columns outside this map that the table might carry.

Third gap: the load compares keys with the default comparer. The comment admits a column returned in a different case is skipped. Firebird normally reports unquoted identifiers in upper case, and most keys here are upper case, but Firebird.str_title comes from elsewhere and its spelling is not fixed by this code. I construct the dictionary with StringComparer.OrdinalIgnoreCase and update the comment. The keys keep their spelling, so the CREATE TABLE text and the names passed to Insert and Update are unchanged. In practice the enumeration order of a dictionary that only ever has entries added follows insertion order, with or without a comparer, so the column order in CREATE TABLE is the same as before.

The fourth gap is the silent read failure. If the table exists but the SELECT throws, the boxes stay empty or half filled. Pressing OK then writes those blanks over the stored row. Swallowing the error keeps the dialog usable, which I still want, so I do not show a message from the constructor. Instead I move the read into a LoadProperty method. It first asks ExistTable. A missing table is the normal first-use case, so it simply returns and records nothing. If ExistTable itself throws, it also returns; a save would then fail too, and the new closing logic reports that. When the table exists and the read throws, a loadFailed field is set. On OK, OnFormClosing asks a Yes/No question before saving. Anything but Yes cancels the close the same way a failed save does.

Inside LoadProperty the result is now closed in a finally block. Before, an exception in the middle of enumeration jumped past res.Close(). The value assignment also guards against a null value, which would have thrown on ToString and abandoned the rest of the row. A DBNull probably arrives instead of null and already yields an empty string, so this changes nothing for well-formed rows. The behaviour for several rows stays as the moved comment describes: later rows overwrite earlier ones.

Now two examples. The user types "A Study of Regional Water Supply Planning 2024" into the title box and presses OK. That is 46 characters against VARCHAR(30). Today the box accepts it, Update fails in the database, the exception leaves OnClosed, and the dialog is gone. With MaxLength set to 30, the box stops at "A Study of Regional Water Supp", and the save goes through.

Second example: the table exists and has zero rows, and the user enters "Survey" as the name. Today Update runs, nothing is stored, and reopening shows an empty name box. With the new branch, HasPropertyRow returns false, Insert stores the row, and reopening shows "Survey".

For callers, the main form keeps calling ShowDialog inside using. It now sees the dialog stay open on a failed save instead of an exception. The test that constructs the form twice and disposes it never closes with OK. OnFormClosing does not run on Dispose of a form that was never shown, so that test keeps its behaviour. The constructor signature is unchanged. The file header comment now describes the load warning and the keep-open behaviour, and I correct the doc comment on PropData.

A test should check the following. After construction, each box's MaxLength equals its column size: 30 for title, 100 for keyword, 500 for comment. A table created empty gets a row on the first save. A column returned in lower case still fills its box. A save failure leaves the form open with its DialogResult reset to None.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits one row of document properties stored in a Firebird table. The constructor
- * maps column names to text boxes with VARCHAR lengths and fills the boxes from the table,
- * ignoring any read failure. Closing with OK writes the boxes back, creating the table from the
- * same map if it does not exist.
+ * maps column names to text boxes with VARCHAR lengths, limits each box to its column length and
+ * fills the boxes from the table; a read failure leaves the dialog usable but is remembered.
+ * Closing with OK writes the boxes back, creating the table from the same map if it does not
+ * exist and inserting a row if the table is empty. A failed save is reported and the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +40,31 @@
 		private Button btnCancel;
 
 		/// <summary>
-		/// Pairs a column's SQL type with the text box that holds its value; for example, a length
-		/// of 30 gives VARCHAR(30).
+		/// Pairs a column's SQL type and length with the text box that holds its value; for
+		/// example, a length of 30 gives VARCHAR(30) and limits the box to 30 characters.
 		/// </summary>
 		private struct PropData {
 			public string attr;
+			public int length;
 			public TextBox target;
 			public PropData(int len, TextBox target) {
 				this.attr = string.Format("VARCHAR({0})", len);
+				this.length = len;
 				this.target = target;
 			}
 		}
 		private Firebird database;
 		private Dictionary<string, PropData> propdata;
+		// Set when the property table exists but could not be read, so that saving would
+		// replace values the user never saw.
+		private bool loadFailed;
 
 		public VVPropForm(Firebird database) {
 			InitializeComponent();
-			this.propdata = new Dictionary<string, PropData>();
+			this.propdata = new Dictionary<string, PropData>(StringComparer.OrdinalIgnoreCase);
 			// The key set decides which result columns are loaded and which columns are created
-			// and saved. Keys are compared case-sensitively, so a column name returned in
-			// different case is skipped on load.
+			// and saved. Keys are compared without regard to case, so a column name returned in
+			// different case still fills its box; the keys themselves keep their spelling.
 			propdata[Firebird.str_title] = new PropData(30, this.txtTitle);
 			propdata["SUBTITLE"] = new PropData(30, this.txtSubtitle);
 			propdata["NAME"] = new PropData(30, this.txtName);
@@ -67,23 +74,66 @@
 			propdata["KEYWORD"] = new PropData(100, this.txtKeyword);
 			propdata["COMMENT"] = new PropData(500, this.txtComment);
 
+			// Limit each box to what its column can hold, so an over-long entry cannot be typed
+			// or pasted and later rejected by the database on save.
+			foreach (PropData pd in this.propdata.Values) {
+				pd.target.MaxLength = pd.length;
+			}
+
 			this.database = database;
+			LoadProperty();
+		}
+
+		/// <summary>
+		/// Fills the text boxes from the property table. A missing table simply leaves the boxes
+		/// empty. Any other read failure is ignored so that the dialog still opens, but it is
+		/// remembered so that saving can warn before replacing values that were never shown.
+		/// </summary>
+		private void LoadProperty() {
+			try {
+				if (!this.database.ExistTable(Firebird.str_vvproperty)) {
+					return;
+				}
+			} catch (Exception) {
+				return;
+			}
 
 			try {
 				string sql = string.Format("SELECT * FROM {0};", Firebird.str_vvproperty);
-				IFbResult res = database.ExecCommand(sql);
-				// Each row is a Hashtable mapping column to value. If there are several rows,
-				// later rows overwrite earlier ones in the boxes.
-				foreach (System.Collections.Hashtable table in res) {
-					foreach (System.Collections.DictionaryEntry e in table) {
-						string col = e.Key.ToString();
-						if (this.propdata.ContainsKey(col)) {
-							this.propdata[col].target.Text = e.Value.ToString();
+				IFbResult res = this.database.ExecCommand(sql);
+				try {
+					// Each row is a Hashtable mapping column to value. If there are several rows,
+					// later rows overwrite earlier ones in the boxes.
+					foreach (System.Collections.Hashtable table in res) {
+						foreach (System.Collections.DictionaryEntry e in table) {
+							string col = e.Key.ToString();
+							if (this.propdata.ContainsKey(col)) {
+								this.propdata[col].target.Text = (e.Value == null) ? string.Empty : e.Value.ToString();
+							}
 						}
 					}
-				}
+				} finally {
+					res.Close();
+				}
+			} catch (Exception) {
+				this.loadFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the property table already holds a row. Saving updates an existing row
+		/// but has to insert one into an empty table, where an update would change nothing.
+		/// </summary>
+		private bool HasPropertyRow() {
+			string sql = string.Format("SELECT * FROM {0};", Firebird.str_vvproperty);
+			IFbResult res = this.database.ExecCommand(sql);
+			try {
+				foreach (System.Collections.Hashtable row in res) {
+					return true;
+				}
+				return false;
+			} finally {
 				res.Close();
-			} catch (Exception) {
 			}
 		}
 
@@ -117,17 +167,43 @@
 				table.Insert(data);
 			} else {
 				FirebirdTable table = new FirebirdTable(this.database, Firebird.str_vvproperty);
-				table.Update(data);
-			}
-		}
-
-		protected override void OnClosed(EventArgs e) {
-			// Only OK saves, and any database exception from SaveProperty propagates out of
-			// OnClosed.
-			if (this.DialogResult == DialogResult.OK) {
+				// A table left empty, for example by an earlier save that created it but failed
+				// to insert, gets its row now instead of an update that would touch nothing.
+				if (HasPropertyRow()) {
+					table.Update(data);
+				} else {
+					table.Insert(data);
+				}
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// Only OK saves. Saving happens before the dialog closes, so a failure can be reported
+			// and the dialog kept open with the entries intact; the user can then correct them or
+			// cancel.
+			if (e.Cancel || this.DialogResult != DialogResult.OK) {
+				return;
+			}
+			if (this.loadFailed) {
+				DialogResult answer = MessageBox.Show(this,
+					"The stored properties could not be read. Saving will replace them with the values shown. Continue?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes) {
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			try {
 				SaveProperty();
-			}
-			base.OnClosed(e);
+			} catch (Exception ex) {
+				MessageBox.Show(this,
+					string.Format("The properties could not be saved.\n{0}", ex.Message),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
